When `send` is given a method name, the page is taken as the target whenever it has a method of that name, even if that method takes a different number of arguments. The same goes for the search below the page. Either way, `send` ends in "no method" although the screen holds a method it could call. The search should only accept a method that takes as many arguments as were given.

Send picks its target in two steps. With no popup open, it keeps the current page unless `Has(target, method)` is false. In that case it walks `Screen()` and takes the first object for which `Below` finds the method. `Has` only compares names, though. The actual call is stricter: it looks for a method with that name whose `GetParameters().Length` equals `value == null ? 0 : 1`. The two checks disagree. A page with `Refresh()` stops the search for `send Refresh 3`, and the invocation then finds no one-parameter `Refresh` on it. The same gap exists inside `Below`: the walk can stop at an object whose method has the right name but the wrong arity, and never reach a later object whose method would fit.

The narrowest fix is to make the lookup ask the same question the invocation asks. I compute the expected count once in Send and pass it to `Has` and `Below`. `Has` then matches on name and parameter count, and the invocation loop uses the same count. I considered relaxing the invocation to take any overload and convert the argument anyway. That would only hide the mismatch, because there is no value to pass to a one-parameter method when none is given. Letting `Below` collect every candidate and retry would also work, but it adds machinery for the same outcome.

Take `send Refresh 3` with a page that declares only `Refresh()`, and a bar button target below it that declares `Refresh(int)`. Today `Has(page, "Refresh")` is true, so the target stays the page, the loop finds no one-parameter method, and it prints "! no method Refresh on " plus the page's tag. With the fix, `Has(page, "Refresh", 1)` is false. `Below` then walks `Screen()`, which starts with the page, then the panels over it and its bars, and reaches the button target, where `Refresh(3)` is called. A plain `send Refresh` with no argument still stops at the page, as before.

The popup path is untouched: with a popup open the target is still `popups[0]` and no search happens. The in-code comment should say that the method has to match the number of arguments given. A test should cover a same-name method of the wrong arity on the page, and also on an earlier object in the walk, with a matching one further on.

@@ -434,13 +434,15 @@
 			int sp = arg.IndexOf(' ');
 			string method = sp < 0 ? arg : arg.Substring(0, sp);
 			string value = sp < 0 ? null : arg.Substring(sp + 1);
+			int count = value == null ? 0 : 1;
 			List<GameObject> popups = OpenPopups();
 			GameObject target = popups.Count > 0 ? popups[0] : NowPage();
-			// A method the page lacks is that of a button's target below it or in its bars (the bottom menu's MoveToPost, ...).
-			if (popups.Count == 0 && !Has(target, method))
+			// A method the page lacks (with as many parameters as are given) is that of a button's target below it
+			// or in its bars (the bottom menu's MoveToPost, ...).
+			if (popups.Count == 0 && !Has(target, method, count))
 				foreach (GameObject root in Screen())
 				{
-					GameObject below = Below(root.transform, method);
+					GameObject below = Below(root.transform, method, count);
 					if (below != null) { target = below; break; }
 				}
 			foreach (MonoBehaviour b in target.GetComponents<MonoBehaviour>())
@@ -448,7 +450,7 @@
 				{
 					MethodInfo m = null;
 					foreach (MethodInfo x in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (x.Name == method && x.GetParameters().Length == (value == null ? 0 : 1)) { m = x; break; }
+						if (x.Name == method && x.GetParameters().Length == count) { m = x; break; }
 					if (m == null) continue;
 					object[] args = value == null ? null : new[] { Convert.ChangeType(value, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
 					try { m.Invoke(b, args); }
@@ -458,23 +460,25 @@
 			Console.WriteLine("! no method " + method + " on " + target.tag);
 		}
 
-		static GameObject Below(Transform t, string method)
+		static GameObject Below(Transform t, string method, int count)
 		{
 			if (!t.gameObject.activeInHierarchy) return null;
-			if (Has(t.gameObject, method)) return t.gameObject;
+			if (Has(t.gameObject, method, count)) return t.gameObject;
 			foreach (Transform c in t)
 			{
-				GameObject found = Below(c, method);
+				GameObject found = Below(c, method, count);
 				if (found != null) return found;
 			}
 			return null;
 		}
 
-		static bool Has(GameObject go, string method)
+		// Whether a behaviour on the object has METHOD taking count parameters, the way Send calls it.
+		static bool Has(GameObject go, string method, int count)
 		{
 			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
 				for (Type type = b.GetType(); type != null; type = type.BaseType)
-					if (Array.Exists(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly), m => m.Name == method)) return true;
+					if (Array.Exists(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
+						m => m.Name == method && m.GetParameters().Length == count)) return true;
 			return false;
 		}
 
